Decoding a friend entry into an object that already holds data gives wrong results: a number the stream leaves out, because it is zero, keeps its earlier value. After decoding, every number absent from the stream, pIndex included, should read zero, so a reused entry never mixes two friends.

init gives the object an empty name and two new lists, but it does not touch the numbers, and its own summary says so: a scalar that is absent from the stream keeps the value the object already held. That would be harmless if every scalar were always sent, but marshal leaves zero values out, so an absent field is how a zero travels. unmarshal runs init first, so a zero is lost whenever the target has been used before.

Take an entry that holds level 30 and isOnline 1 and decodes a stream that carries level 31 and no isOnline field. Today level becomes 31 and isOnline stays 1, so a friend who is offline still appears online. With the scalars zeroed in init, level is 31 and isOnline is 0. Likewise, a stream with nothing but the end header leaves the old rid in place today, and gives rid 0 afterwards. Callers that decode list elements into BasicFriendInfo.create() start from a new object, so their results stay the same. The exposed case is a bean that keeps one friendInfo and probably decodes into it again.

I put the zeroing in init because it is the step that prepares the object for reading. Calling reset there instead is tempting, since it is the existing way to blank an entry, but it clears lists in place, while init deliberately allocates new ones so that lists handed out earlier stay intact. I want to keep that property. pIndex belongs with the other scalars here: it is also left out when zero, so a stale one would survive in the same way. Anyone who calls init directly will now see the numbers and pIndex go to zero as well; I still have to check that no code sets pIndex before decoding and expects it to last.

The wire format does not change, only what absence means to the reader. Both summaries need to say this, since the present one on init describes the old behaviour. A test should fill every scalar and pIndex with nonzero values, decode an all-zero entry into that object and expect zeros throughout. It should also hold a reference to the old roomTypes list and check that its elements are still there after the decode.

@@ -174,11 +174,24 @@
 
         /// <summary>
         /// Replaces name and both lists with new objects instead of clearing them, so lists read
-        /// earlier and passed elsewhere stay intact. Scalars are not touched, so a scalar that is
-        /// absent from the stream keeps the value this object already held.
+        /// earlier and passed elsewhere stay intact. Scalars, pIndex included, go back to zero,
+        /// because marshal leaves zero values out of the stream.
         /// </summary>
         public void init()
         {
+            this.pIndex = 0;
+            this.rid = 0L;
+            this.isboth = 0;
+            this.level = 0;
+            this.isOnline = 0;
+            this.lookId = 0;
+            this.roleGender = 0;
+            this.roleCarrer = 0;
+            this.combatPower = 0L;
+            this.viplevel = 0;
+            this.mapLayer = 0;
+            this.lastTimeMS = 0L;
+            this.maxTeamFamStage = 0;
             this.name = string.Empty;
             this.roomTypes = new List<int>();
             this.restFightTimes = new List<int>();
@@ -280,8 +293,9 @@
         }
 
         /// <summary>
-        /// init runs first, so each read fills newly allocated lists. The loop ends only at an id-0
-        /// header, and ids can arrive in any order.
+        /// init runs first, so each read fills newly allocated lists and a scalar that is absent
+        /// from the stream reads as zero, whatever this object held before. The loop ends only at
+        /// an id-0 header, and ids can arrive in any order.
         /// </summary>
         public OctetsStream unmarshal(OctetsStream s)
         {
